The super-attack cooldown and its gray overlay can disagree. The overlay stops draining while the player is missing or dead, but the cooldown keeps counting. After a death the button can already be usable while the overlay still shows it cooling down. Designers need an inspector option that pauses the cooldown itself while the player has no health. With the option off, behaviour stays exactly as it is today.

Availability and the overlay run on two separate clocks. `CoolDownEventStart` clears `mIsAvailable`, sets `mGraySprite.fillAmount` to 1 and starts `WaitingCoolTime`. That coroutine is a plain `WaitForSeconds( mfCoolDownTime )` followed by setting `mIsAvailable` back to true. `Update` drains the fill only while `GetPlayer` is non-null and its health is above 0. The comment in the coroutine already admits the split: availability follows the timer, not the fill. Probably the player action code only asks the availability command before firing. So whatever the overlay shows, the button is usable as soon as the scaled-time wait ends.

Take a 25 second cooldown where the player lies dead for 10 seconds in the middle. Today `mIsAvailable` turns true at 25 seconds. At that point the fill still reads about 0.4, because ten seconds of draining were skipped. With the new option on, the cooldown counts only the 15 live seconds up to that point. Availability returns at about 35 seconds, the same frame range in which the fill reaches 0.

I want this as an opt-in public bool on the component, next to `mGraySprite`. Its default is false, so existing scenes keep the current timing. The other obvious route would be to drive `mIsAvailable` from `Update` by watching the fill reach 0. That would tie game logic to a UI float that `InitializeCoolTime` and `Start` also write. It would also change behaviour for everyone. Instead, when the option is set, I keep the coroutine and replace the single wait with a loop. Each frame the loop yields, then adds `Time.deltaTime` only if the same alive check as in `Update` passes. Yielding before accumulating mirrors `Update`, which starts draining from the next frame. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the two paths agree on a normal, unpaused game. When the option is off, the coroutine still does the original `WaitForSeconds` and then `yield break`. I also rewrite the comment in `WaitingCoolTime` so it no longer claims availability always ignores the fill.

Edge cases come from the interactions with the rest of the class. `CoolDownEventStart` still calls `StopAllCoroutines`, so a restart discards the old loop and its elapsed time. A resurrection still runs `InitializeCoolTime`, which sets availability true and clears the fill at once. The loop may keep running after that, but it only sets `mIsAvailable` to true again, which is harmless. If the attack is used again, `StopAllCoroutines` kills the old loop. If the player never comes back, the loop simply waits. Availability then stays false, matching the frozen overlay. Chapter and experience cooldowns of 1 second pass through the same loop unchanged.

A test should start the cooldown with the option on, keep the player at 0 health for part of it, and check that `IsAvailable()` stays false until the accumulated live time reaches `mfCoolDownTime`. With the option off, a second test should check that availability still returns after the plain wait regardless of health.

@@ -56,6 +56,10 @@
 	bool mIsAvailable = true;
 
 	public UISprite mGraySprite;
+
+	// When set, the cooldown timer stops counting while the player is missing or has no health,
+	// like the gray fill, so availability returns together with the empty sprite.
+	public bool mPauseCoolDownWhileDead = false;
 
 	//부활 후 쿨타임 초기화용
 	bool isOnlyOnceCoolTimeInit = false;
@@ -151,9 +155,26 @@
 
 	IEnumerator WaitingCoolTime()
 	{
-		// Availability follows this timer, not the fill, which pauses while the player has no
-		// health.
-		yield return new WaitForSeconds( mfCoolDownTime );
+		// By default availability follows this timer, not the fill, which pauses while the player
+		// has no health. With mPauseCoolDownWhileDead the timer pauses the same way.
+		if( !mPauseCoolDownWhileDead )
+		{
+			yield return new WaitForSeconds( mfCoolDownTime );
+			mIsAvailable = true;
+			yield break;
+		}
+
+		float fElapsed = 0.0f;
+		while( fElapsed < mfCoolDownTime )
+		{
+			yield return null;
+
+			var player = UnitySingleton<InGamePlayManager>.instance.GetPlayer;
+			if( player != null && player.GETStatInfo.health > 0 )
+			{
+				fElapsed += Time.deltaTime;
+			}
+		}
 		mIsAvailable = true;
 	}
 
